Single-item lookups miss items whose barcode is stored in another form than the one scanned. A barcode starting with 2 is always shortened to seven characters, so an item saved under its complete code is never matched by barcode. A 12-digit UPC-A code also misses an item saved as the same number in 13-digit EAN form, and the reverse. Both the item and the item reference lookup should find these items before moving on to the internal code. The first barcode sent must stay what it is today, so barcode matches that work now keep their result.

Both single-item lookups treat the barcode as one key with exactly one spelling. In GetViewItemReference and in GetViewItem the barcode step overwrites the argument with a possibly shortened value, posts one request with it, and then falls through to codeInt if no model comes back. The value that was actually passed in is gone after that assignment, so nothing later in the method could use it even if it wanted to.

The shortening itself has a clear purpose: a code that starts with 2 and has at least seven characters is reduced to its first seven, presumably because the remainder varies from one label to the next. The trouble is that the rule is applied unconditionally. An item whose stored barcode starts with 2 and is longer than seven characters is asked for under a value that is not its barcode, and assuming the server compares barcodes for equality, the barcode step cannot find it.

The second gap concerns codes that do not start with 2. A UPC-A number has 12 digits, and the same number written as EAN-13 has a zero in front. Scanners differ in which of the two they deliver, and whoever typed the item data may have used either. Today only the spelling that was passed in is sent, so the match depends on scanner settings and data entry agreeing by luck.

Two inputs show the difference. For 2123456789012 the present code sends 2123456 and nothing else for the barcode; afterwards it sends 2123456 and, if that yields no model, 2123456789012. For 012345678905 the present code sends that one value; afterwards it sends 012345678905 and then 0012345678905. Going the other way, 0012345678905 is followed by 012345678905.

The order matters, and I considered sending the complete code first because it is the more specific value. I decide against that. If one item is stored as 2123456 and another as 2123456789012, a caller gets the first one today, and sending the complete code first would silently switch the answer. Keeping the short form in front means every barcode request that succeeds now is still the first one sent, and the common label scan costs no additional round trip.

What does change for callers is the case where the first barcode request finds nothing. Until now the lookup went straight to codeInt, and for item references to description after that. Now a further barcode form can match before those keys are reached, so a call that passes both a barcode and an internal code may return the item that carries the barcode instead. That is the intended outcome, since barcode already ranks ahead of codeInt in both methods.

The forms belong in one place. The shortening rule is currently written out twice, once per lookup, and adding two more rules to each copy would invite them to drift apart. A private GetBarcodeForms yields the values in order, and each lookup has a small private method that posts them one by one and returns the first model. I keep those two methods separate because the request types, their arguments and the response properties all differ; a generic version with delegates would be longer than what it replaces.

GetBarcodeForms has to avoid asking the same question twice. The present condition accepts a length of seven or more, but for a code of exactly seven characters the shortened value equals the input. I therefore yield the short form only when the length is greater than seven. For 2123456 the result is a single request with 2123456, exactly as now, and 212345 stays a single unchanged request too.

The UPC and EAN rule needs to be strict. I apply it only when every character is an ASCII digit and the length is 12, or the length is 13 with a leading zero. An alphanumeric code of 12 characters is not a UPC-A number, and prefixing a zero to it would just be a guess. The check digit is no obstacle: a leading zero contributes nothing to the sum and the other positions are weighted from the right, so both spellings carry the same final digit. I do not verify that digit, because the barcode is sent unverified today.

The rules can overlap. A 12-digit code starting with 2, such as 212345678901, gives 2123456, then 212345678901, then 0212345678901, which makes three the most requests a single barcode can cause. A 13-digit code such as 0212345678901 gives itself and 212345678901; I do not go on to shorten that second value, because the present rule looks only at the code as passed in, and extending it would be a separate decision about how labels are laid out.

Error behaviour should remain as it is. The new private methods do not catch anything, so an exception during any barcode request still leaves the step and reaches the public method, which logs it and returns null. I do not want to carry on with the next form after a failure: a lookup that skipped a failed request could land on a weaker key and return a different item without anyone noticing. The file's opening comment says every method turns an exception into a logged error, so it has to say every public method from now on.

The cost is extra round trips on a miss. An unknown 13-digit code starting with 2 takes two barcode requests instead of one, and an unknown 12-digit code takes two, or three if it starts with 2. A hit on the first form costs the same as before. Putting all forms into one request would avoid this, but GetViewItemReferenceRequest and GetViewItemRequest each take a single barcode, and changing them would touch the contract with the server for a small gain.

The public signatures stay untouched, and the filter-based methods keep passing their filter on whole. The object provider for item references relies on GetViewItemReferences and GetViewItemReferencesCount, so it sees no difference. The summaries of both lookups need a sentence about the forms, and the remarks about seven characters move to the place where that rule now lives. One assumption still has to be checked on the server side: that a barcode in these requests is compared exactly and not as a prefix. If it were a prefix match, sending the complete code after its short form would be redundant but harmless.

A test should pin the sequence of barcodes sent when the server finds nothing: 2123456 then 2123456789012 for the long code, one request for 2123456, both spellings for 012345678905 and 0012345678905, and a single request for a 12-character code containing a letter. It should also confirm that a model returned for the first form stops the sequence, that codeInt is asked for only after all forms have missed, and that priceGroupId, or suppId and warehouseID for references, accompany each of the requests.

@@ -1,12 +1,15 @@
 /*
  * Reads item and item reference views from the server. The two single-item lookups try their keys
- * one after another and stop at the first request that yields a model. The list, count and meat
- * control methods each post one filtered request. Every method posts through the encrypted client
- * and turns an exception into a logged error plus null or 0.
+ * one after another and stop at the first request that yields a model. A barcode is one key but can
+ * be sent in up to three forms, see GetBarcodeForms. The list, count and meat control methods each
+ * post one filtered request. Every public method posts through the encrypted client and turns an
+ * exception into a logged error plus null or 0.
  */
 using Common.Model.View;
 using Common.Service.ServiceModel.Vat;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Helper;
 using Common.Model.Filter;
 using Common.Service.ServiceModel.Views.ViewMeatControl;
@@ -15,11 +18,22 @@
 {
     public partial class Service
     {
+        // Barcodes with this start are looked up by their first CutBarcodeLength characters before
+        // they are looked up as a whole.
+        private const string CutBarcodeStart = "2";
+        private const int CutBarcodeLength = 7;
+
+        // A UPC-A number of 12 digits is the same number as the EAN-13 one with a zero in front.
+        private const int UpcBarcodeLength = 12;
+        private const int EanBarcodeLength = 13;
+        private const string UpcToEanPrefix = "0";
+
         /// <summary>
         /// Looks up one item reference for a supplier and optional warehouse, trying reference,
         /// then barcode, then codeInt, then description. Each key is used only if it is non-empty
-        /// and only while nothing has been found yet. Each request carries just that one key, with
-        /// the others null. Returns null when all keys are empty or no request matches.
+        /// and only while nothing has been found yet. The barcode is tried in each of the forms
+        /// that GetBarcodeForms gives before codeInt is used. Each request carries just one key,
+        /// with the others null. Returns null when all keys are empty or no request matches.
         /// </summary>
         public ViewItemReferenceModel GetViewItemReference(long suppId, long? warehouseID, string reference, string codeInt, string barcode, string description)
         {
@@ -36,11 +50,7 @@
 
                 if (reponseItemReferenceModel == null && !string.IsNullOrEmpty(barcode))
                 {
-                    // A barcode that starts with 2 and has at least 7 characters is cut to its
-                    // first 7: 2123456789012 is sent as 2123456. Shorter barcodes, or ones with
-                    // another first character, go unchanged.
-                    barcode = barcode.StartsWith("2") && barcode.Length >= 7 ? barcode.Substring(0, 7) : barcode;
-                    reponseItemReferenceModel = _service.EncryptedClient.Post(new GetViewItemReferenceRequest(suppId, warehouseID, null, null, barcode, null))?.ViewItemReferenceModel;
+                    reponseItemReferenceModel = FindViewItemReferenceByBarcode(suppId, warehouseID, barcode);
                 }
 
                 if (reponseItemReferenceModel == null && !string.IsNullOrEmpty(codeInt))
@@ -62,6 +72,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Posts one item reference request per barcode form and returns the first model found, or
+        /// null when no form matches. Exceptions are left to the calling lookup.
+        /// </summary>
+        private ViewItemReferenceModel FindViewItemReferenceByBarcode(long suppId, long? warehouseID, string barcode)
+        {
+            foreach (var barcodeForm in GetBarcodeForms(barcode))
+            {
+                var itemReferenceModel = _service.EncryptedClient.Post(new GetViewItemReferenceRequest(suppId, warehouseID, null, null, barcodeForm, null))?.ViewItemReferenceModel;
+
+                if (itemReferenceModel != null)
+                {
+                    return itemReferenceModel;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Sends one request with the whole filter and returns the response's
         /// ViewItemReferenceModels array.
@@ -98,7 +127,8 @@
         /// <summary>
         /// Looks up one item by id, then barcode, then codeInt, stopping at the first hit;
         /// priceGroupId is sent with every request. The empty-string defaults mean that a call
-        /// giving only an id skips the later steps when the id lookup finds nothing.
+        /// giving only an id skips the later steps when the id lookup finds nothing. The barcode is
+        /// tried in the same forms, and in the same order, as in GetViewItemReference.
         /// </summary>
         public ViewItemModel GetViewItem(long? itemId, string codeInt = "", string barcode = "", long? priceGroupId = null)
         {
@@ -113,10 +143,7 @@
 
                 if (responseViewItemModel == null && !string.IsNullOrEmpty(barcode))
                 {
-                    // Applies the same barcode trimming as GetViewItemReference before the barcode
-                    // request.
-                    barcode = barcode.StartsWith("2") && barcode.Length >= 7 ? barcode.Substring(0, 7) : barcode;
-                    responseViewItemModel = _service.EncryptedClient.Post(new GetViewItemRequest(null, null, barcode, priceGroupId))?.ViewItemModel;
+                    responseViewItemModel = FindViewItemByBarcode(barcode, priceGroupId);
                 }
 
                 if (responseViewItemModel == null && !string.IsNullOrEmpty(codeInt))
@@ -133,6 +160,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Posts one item request per barcode form, each with priceGroupId, and returns the first
+        /// model found, or null when no form matches. Exceptions are left to the calling lookup.
+        /// </summary>
+        private ViewItemModel FindViewItemByBarcode(string barcode, long? priceGroupId)
+        {
+            foreach (var barcodeForm in GetBarcodeForms(barcode))
+            {
+                var viewItemModel = _service.EncryptedClient.Post(new GetViewItemRequest(null, null, barcodeForm, priceGroupId))?.ViewItemModel;
+
+                if (viewItemModel != null)
+                {
+                    return viewItemModel;
+                }
+            }
+
+            return null;
+        }
+
         public ViewItemModel[] GetViewItems(ViewItemFilter filter)
         {
             try
@@ -167,6 +213,39 @@
         }
 
         /// <summary>
+        /// Gives the forms of a non-empty barcode in the order in which they are looked up, without
+        /// repeating one: the cut form, the barcode as passed in, then its UPC-A or EAN-13
+        /// counterpart. 2123456789012 gives 2123456 and 2123456789012; 012345678905 gives
+        /// 012345678905 and 0012345678905.
+        /// </summary>
+        private static IEnumerable<string> GetBarcodeForms(string barcode)
+        {
+            // The cut form goes first, so an item stored under the short code wins over one stored
+            // under the whole code. A barcode of exactly the cut length is its own cut form.
+            if (barcode.StartsWith(CutBarcodeStart) && barcode.Length > CutBarcodeLength)
+            {
+                yield return barcode.Substring(0, CutBarcodeLength);
+            }
+
+            yield return barcode;
+
+            // Only purely numeric codes can be UPC-A or EAN-13.
+            if (!barcode.All(c => c >= '0' && c <= '9'))
+            {
+                yield break;
+            }
+
+            if (barcode.Length == UpcBarcodeLength)
+            {
+                yield return UpcToEanPrefix + barcode;
+            }
+            else if (barcode.Length == EanBarcodeLength && barcode.StartsWith(UpcToEanPrefix))
+            {
+                yield return barcode.Substring(UpcToEanPrefix.Length);
+            }
+        }
+
+        /// <summary>
         /// Returns the response's ViewMeatControlModels, or null after a logged exception.
         /// </summary>
         public ViewMeatControlModel[] GetViewMeatControls(ViewMeatControlFilter filter)
